Every caller that needs a nested folder in storage repeats the same steps. It probes a path, creates the folder if the probe fails, then probes the next deeper path and creates that one too. Some callers instead look the folder up by name and create it when the lookup fails. Each of them decides on its own what a failed lookup or a failed creation means, and none of them looks again after a creation fails. The utilities should offer one call that finds or creates a single folder, and one that makes sure a whole slash-separated folder path exists below the root and returns the id of its last folder.

The utilities class now has three separate building blocks. DoesFileOrFolderExist sends a signed HEAD request for a path and reads the id from the x-ads-id reply header. FindFolder and FindFile list a parent folder and match child names. CreateFolder POSTs a new folder under a parent id and reads the id back from a reply that holds exactly one folder. The class has nothing that combines these blocks, yet combining them is what the callers actually need.

The program shows this pattern clearly. One caller checks "formItName" with DoesFileOrFolderExist and creates it under NitrogenConstants.ROOT_FOLDER when the check fails. It then checks "formItName/contentLibName" and creates contentLibName under the id it just obtained. Another caller writes FindFolder(...) || CreateFolder(...) inline. Every new place that needs a folder tree will copy one of these two shapes, so the class should own that logic.

A second reason concerns what false means here. The comment on FindFolderOrFile states that a failed listing, a missing item and a null id all return false. CreateFolder also returns false for any exception or for a reply that does not hold exactly one folder. So when FindFolder || CreateFolder ends in false, that does not prove the folder is missing. Another client may have created it between the listing and the POST. A find-or-create helper should therefore look once more after a failed creation before giving up. Callers can't easily add that check themselves without repeating the whole condition.

I will add two public methods. FindOrCreateFolder takes a folder name and a parent id. It tries FindFolder, then CreateFolder, and then FindFolder a second time. It returns true as soon as any of these succeeds. Each call fills the out parameter, so it ends up with whatever the last call produced: an id on success, or null when all three fail. The signature mirrors CreateFolder, including the metadata dictionary, so callers can switch to it without reshaping their arguments.

EnsureFolderPath takes a path instead of a name and always works from the root. It first probes the whole path with one DoesFileOrFolderExist call. When the folder tree already exists, which is the common case after the first run, that costs one HEAD request instead of a listing per level. If the probe fails, it walks the segments starting at NitrogenConstants.ROOT_FOLDER and calls FindOrCreateFolder for each one, using the id returned for one segment as the parent for the next. It returns the last id.

I considered walking the path with DoesFileOrFolderExist on each growing prefix, as the callers do today. The drawback is that DoesFileOrFolderExist logs the whole exception to the console every time a prefix is missing. A walk through a tree that does not exist yet would fill the console with stack traces for an expected outcome. FindFolder swallows its exceptions quietly and only matches folders, not files, so it suits the per-segment step better. The single HEAD probe at the start can still log once when the path is missing. That is no more noise than the callers produce today.

A gap in DoesFileOrFolderExist matters here. Its summary says a successful reply returns true even without an x-ads-id header, and then the id is null. The new path method treats only a true result with a non-null id as a hit. Otherwise it falls through to the segment walk, where FindFolder rejects a null id on its own. I will add a sentence to that summary so the behaviour and the reason the path method ignores such a result are documented together. I will also add a sentence to CreateFolder's summary saying that false from it does not prove the folder is absent, and that the new helper looks again.

Paths are parsed by a small private SplitFolderPath helper. It splits on both forward and backward slashes and drops empty entries. A leading slash, a trailing slash or a doubled slash therefore does not create a folder with an empty name. A null or empty path gives no segments, and EnsureFolderPath then returns false with folderId null instead of returning the root id. Returning the root for an empty path would quietly point uploads at the top level, which is almost certainly not what a caller meant. The whole-path probe is rebuilt by joining the cleaned segments with "/". So "/FormIt//Library/" is probed as "FormIt/Library", the same form the callers already send.

Here is an example. Take the path "FormIt/Library", where FormIt exists with id F1 and Library does not. With the current caller code, the HEAD request for "FormIt" returns true with F1. The HEAD request for "FormIt/Library" throws, is logged and returns false. CreateFolder("Library", F1) then returns the new id. With EnsureFolderPath, the HEAD request for "FormIt/Library" fails once. FindFolder("FormIt", root) gives F1. FindOrCreateFolder("Library", F1) fails to find the folder, creates it and returns the new id, which becomes folderId. On the next run, the first HEAD request succeeds and returns the id straight away. For the path "/" the current code would probe "/" as a path. The new code finds no segments and returns false without making any request.

There are limits I am choosing to accept. The HEAD probe cannot tell a file from a folder, just like DoesFileOrFolderExist itself. A file named exactly like the last segment would therefore be returned as if it were the folder. The segment walk does not have this problem because it matches folders only. If a segment can't be found or created, the method stops and returns false. Folders created for earlier segments stay in place. Removing them would need a delete call, which this class does not have, and on the next run the walk will find them anyway. Metadata, when given, goes on every folder the walk creates, not only the last one. The comment says so.

The second lookup after a failed creation does not fully remove the risk of duplicates. If the first FindFolder fails because of a network error and the POST then succeeds, a folder may be created that already existed. The service might then hold two folders with the same name. This is the same risk the inline FindFolder || CreateFolder pattern carries today, so the new helper does not make things worse. It only makes the common race after a failed creation harmless.

The existing public methods keep their signatures and behaviour. Only their summaries gain sentences. Every current call site compiles and behaves exactly as before, and callers can adopt the new methods whenever they like. The file header also gains a sentence about path completion, so the description of the class stays accurate.

Tests should cover these cases. An existing full path returns the id from the probe with no listing or POST. A path with a missing last segment creates exactly one folder under the id of its parent. "/a//b/" behaves exactly like "a/b". Empty, "/" and null paths return false with folderId null. A probe reply without x-ads-id falls back to the walk. A POST that fails while the folder appears in the following listing still returns true with the listed id.

@@ -3,7 +3,8 @@
  * parameter and report failures as false instead of exceptions. Existence by path is a signed HEAD
  * request whose x-ads-id reply header gives the id. Lookup by name lists a folder and matches the
  * decoded child names. Folder creation POSTs and reads the new id from a reply holding exactly one
- * folder.
+ * folder. Folder paths can be completed segment by segment below the root folder, reusing folders
+ * that already exist and creating only the missing ones.
  */
 using System;
 using System.Net;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Any exception, such as the WebException GetResponse throws for a not-found status, is
         /// logged to the console and yields false. A successful reply yields true even if the
-        /// x-ads-id header is missing, and then fileOrFolderId is null.
+        /// x-ads-id header is missing, and then fileOrFolderId is null. EnsureFolderPath therefore
+        /// trusts a true result only when it comes with an id.
         /// </summary>
         public static bool DoesFileOrFolderExist (string path, AdWebServicesBaseUI adServiceUI, string userId, string serviceId, out string fileOrFolderId)
         {
@@ -55,6 +57,19 @@
             return false;
         }
         /// <summary>
+        /// Splits a slash separated folder path into its segments. Backslashes count as separators
+        /// too, and empty segments from leading, trailing or doubled separators are dropped.
+        /// </summary>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            if (null == folderPath)
+            {
+                return new string[0];
+            }
+            return folderPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Makes one listing call per lookup. A failed listing, a missing item and a null id all
         /// return false, so the result doesn't tell a network error apart from an absent item.
         /// </summary>
@@ -96,9 +111,29 @@
         }
 
         /// <summary>
+        /// Looks up a folder by name under parentFolderId and creates it when the lookup fails.
+        /// Because FindFolder also returns false when the listing fails, and another client may
+        /// create the folder at the same moment, a failed creation is followed by one more lookup.
+        /// Returns false with folderIdToFind null only if all three steps fail.
+        /// </summary>
+        public static bool FindOrCreateFolder(string folderName, AdWebServicesBaseUI adServiceUI, string userId, string serviceId, string parentFolderId, Dictionary<string, string> metadata, out string folderIdToFind)
+        {
+            if (FindFolder(folderName, adServiceUI, userId, serviceId, parentFolderId, out folderIdToFind))
+            {
+                return true;
+            }
+            if (CreateFolder(folderName, adServiceUI, userId, serviceId, parentFolderId, metadata, out folderIdToFind))
+            {
+                return true;
+            }
+            return FindFolder(folderName, adServiceUI, userId, serviceId, parentFolderId, out folderIdToFind);
+        }
+
+        /// <summary>
         /// Builds the same POST as NitrogenRestClient.CreateFolder and then takes the id from the
         /// reply's Folders array. A reply with zero or several folders, any exception, or a null id
-        /// returns false, with createdFolderId left null.
+        /// returns false, with createdFolderId left null. A false result does not prove the folder
+        /// is absent; FindOrCreateFolder looks again after a failed creation.
         /// </summary>
         public static bool CreateFolder(string folderName, AdWebServicesBaseUI adServiceUI, string userId, string serviceId, string folderId, Dictionary<string, string> metadata, out string createdFolderId)
         {
@@ -137,5 +172,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes sure every folder of a slash separated path exists below the root folder and hands
+        /// back the id of the last one. The whole path is first probed with one HEAD request, which
+        /// like DoesFileOrFolderExist does not tell a file from a folder. If the probe fails or
+        /// gives no id, the segments are walked from the root, reusing each folder that is found
+        /// and creating the missing ones, each with the given metadata. An empty path or a segment
+        /// that can be neither found nor created returns false with folderId left null; folders
+        /// created for earlier segments are kept.
+        /// </summary>
+        public static bool EnsureFolderPath(string folderPath, AdWebServicesBaseUI adServiceUI, string userId, string serviceId, Dictionary<string, string> metadata, out string folderId)
+        {
+            folderId = null;
+            string[] segments = SplitFolderPath(folderPath);
+            if (segments.Length == 0)
+            {
+                return false;
+            }
+
+            string existingId;
+            if (DoesFileOrFolderExist(string.Join("/", segments), adServiceUI, userId, serviceId, out existingId) && null != existingId)
+            {
+                folderId = existingId;
+                return true;
+            }
+
+            string parentFolderId = NitrogenConstants.ROOT_FOLDER;
+            foreach (string segment in segments)
+            {
+                string segmentFolderId;
+                if (!FindOrCreateFolder(segment, adServiceUI, userId, serviceId, parentFolderId, metadata, out segmentFolderId))
+                {
+                    return false;
+                }
+                parentFolderId = segmentFolderId;
+            }
+
+            folderId = parentFolderId;
+            return true;
+        }
     }
 }
